When a meter-test request is flagged as an error, subscribers to MeterDataUpdateError receive only the first message, even if the request carries several numbered ones. An operator can then fix one fault without knowing about the rest. The event should deliver every reported message, in numbered order and one per line, leaving out further messages that are blank. A report with a single message must read exactly as it does today.

When isError is true, HandleIt raises MeterDataUpdateError with request.Headers.Get("ERROR[0].MESSAGE") and returns null. The index in that header name shows that errors are numbered, but only index 0 is ever read. Anything under ERROR[1].MESSAGE or higher is dropped silently, and because an error report skips parsing, this event is the only thing that the branch raises. The comment at the top of the file also promises only the first error message, so it has to change with the behaviour.

I want to keep the event's string payload and put all the messages into that one string. Raising the event once per message would need no joining, but a subscriber that treats each event as one failed update, or that overwrites a status text, would then probably misbehave. Changing the payload to a list would break every existing subscriber. A small private method that builds the text leaves the branch as short as it is now and keeps one event per error report. I choose Environment.NewLine as the separator because a message may itself contain commas or semicolons.

Take a request with ERROR[0].MESSAGE set to "Voltage lost" and ERROR[1].MESSAGE set to "Current overload". At present subscribers get "Voltage lost" and nothing else. With the new method they get "Voltage lost", a line break, and then "Current overload". If only ERROR[0].MESSAGE is there, the loop ends at its first check, and the string passed on is exactly what Get returns, as it is today.

Index 0 is still read without a ContainsKey check, so a report that lacks it meets the same Get call as before, whatever that call does for a missing header. Later indexes are read only while ContainsKey finds them, so the loop stops at the first gap: with messages at 0, 1 and 3, the one at 3 is not reported. I accept that, because no count header is known to me and contiguous numbering is the natural reading of the names. A blank later message is skipped, so that it does not leave an empty line. If the first message is blank and a later one is not, the text starts with the later one. I assume that ContainsKey accepts the bracketed names in the same way as Get does, which is worth confirming against the header collection.

CalVerificationUpdateHandler overrides HandleIt, so it probably has its own error branch and does not gain this behaviour unless it calls the base method; that still has to be checked. Tests should pin down the single-message text unchanged, two messages joined in order, a blank message in the middle being skipped, and exactly one MeterDataUpdateError with no MeterDataUpdate for a report with several errors.

@@ -1,7 +1,7 @@
 /*
  * Turns meter-test progress requests into registration results and hands them to subscribers
  * through two .NET events rather than the messenger. HandleIt first checks the IS_ERROR flag, and
- * if it is set, it only raises MeterDataUpdateError with the first error message. Otherwise
+ * if it is set, it only raises MeterDataUpdateError with the reported error messages. Otherwise
  * ParseData builds an IMeterTestData from the headers, and HandleIt wraps it with the final,
  * end-of-interval and remaining-time flags before raising MeterDataUpdate. ParseData and
  * SendMeterDataUpdate are protected and HandleIt is virtual, so a derived handler can reuse the
@@ -37,7 +37,7 @@
         // Error reports skip parsing entirely, so no data update is raised for them.
         if (isError)
         {
-          MeterDataUpdateError?.Invoke(this, request.Headers.Get("ERROR[0].MESSAGE"));
+          MeterDataUpdateError?.Invoke(this, GetErrorText(request));
           return null;
         }
         var data = ParseData(request);
@@ -66,6 +66,32 @@
     protected void SendMeterDataUpdate(ZaldefenRegistrationDataUpdateMesage message)
     {
       MeterDataUpdate?.Invoke(this, message);
+    }
+
+    /// <summary>
+    /// Joins the numbered error messages of a request in index order, one per line. A request with
+    /// a single message yields that message unchanged.
+    /// </summary>
+    private static string GetErrorText(ISipcRequest request)
+    {
+      var headers = request.Headers;
+      var text = headers.Get("ERROR[0].MESSAGE");
+
+      // The errors are taken to be numbered without gaps, so the first missing index ends the list.
+      for (var index = 1; headers.ContainsKey($"ERROR[{index}].MESSAGE"); index++)
+      {
+        var message = headers.Get($"ERROR[{index}].MESSAGE");
+        // A blank message would only add an empty line to the text.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+          continue;
+        }
+        text = string.IsNullOrWhiteSpace(text)
+          ? message
+          : text + Environment.NewLine + message;
+      }
+
+      return text;
     }
 
     protected IMeterTestData ParseData(ISipcRequest request)
